A camera configuration message can switch on a periodic report, such as the heartbeat or the context image, without carrying the interval it runs at, and likewise the reporting offset without its amount. Nothing in the contract helps a sender or receiver notice. Since a message may carry only a subset of settings, an absent value is a fault only when the settings already held lack it too. Callers should be able to learn which switches would end up on with no value, judged with or without held settings. The XML must not change.

Configuration is a bag of optional settings. Each member is nullable, and a member left null is omitted from the XML, so a message may hold any subset. That suits small updates, but the type gives no opinion on whether a subset makes sense. The comment on UseReportingOffset says so outright: the flag has Order 12, the offset has Order 17, and nothing ties one to the other.

The offset is not alone. By their names, five more switches have a number that they run with: SendANPRDiagnostics with ANPRDiagsSendInterval, SendMachineDiagnostics with MachineDiagsSendInterval, SendIncrementalLog with IncrementalLogInterval, SendPeriodicContextImage with ContextImagePeriod, and SendHeartbeat with HeartbeatInterval. I am inferring the pairing from the names, which line up closely enough that I am comfortable with it. A switch that is true while its number is null asks the camera to do something periodically without saying how often.

The obvious check, looking at one message and complaining about any switch without its number, would be wrong for this contract. Take a message that sets only SendHeartbeat to true, sent to a receiver that already holds HeartbeatInterval = 60. That is a perfectly good update. The check therefore has to take the settings already in force and fill each null from there before judging. When no such settings are known, the caller passes null and the message stands alone.

The same filling has to apply to the switches, not only to the numbers. Suppose the held settings have SendHeartbeat = true with no interval, and a message arrives that carries only a host name. The combined result is still a heartbeat without an interval, and the caller should hear about it. In the other direction, a message with SendHeartbeat = false over those held settings resolves to false and is not reported. The null-coalescing operator on a bool? gives exactly this, because an explicit false is not null and so wins over the held value.

I considered putting the rule into the property setters and decided against it. During deserialization the members are set one after another, and the flag at Order 12 arrives before the offset at Order 17, so a setter would see an incomplete object and reject a valid message. Throwing from a deserialization callback has a similar flaw: it would refuse partial updates that are legitimate, and it has no access to the held settings. A method that the caller invokes when ready changes nothing for code that never calls it.

The result is a list of switch names rather than a bool or an exception. One message can have several of these gaps, and whoever reports the problem will want to name them all. The names come from nameof, and since the DataMember attributes on these switches set no separate Name, they are also the element names in the XML. The names come out in wire order, so SendANPRDiagnostics is first and SendHeartbeat last, which keeps the output stable.

Some example inputs show the difference. With SendHeartbeat = true, UseReportingOffset = true and ReportingOffset = 5, the type today simply carries the three values and says nothing about the absent interval. With the new method and null for the held settings, the result is a list with the single name SendHeartbeat; the offset has its amount and is not listed. With held settings that contain HeartbeatInterval = 60, the same message gives an empty list.

Zero needs a decision. The comment on the intervals says their units are not set by this type, and the same caution applies to what zero means: it could stand for continuous sending or for never. I do not want to invent a rule for that here, so HeartbeatInterval = 0 counts as present and only null counts as missing. I will say so in the comment on the intervals, because a reader could reasonably expect otherwise.

Three numbers stay out of the check. PlateSendInterval has no single switch to go with it; SendVRNs, StreamPlates and others could all plausibly relate to it, and guessing would produce false reports. MaxPlatesToSend and MinANPRDiagnosticSamples read as limits rather than schedules, and a switch can sensibly be on with no limit given. Each exclusion gets a short comment beside the member, so that nobody later takes it for an oversight.

The wire format must not move. The class is a data contract, so only members marked DataMember are serialized, and a method is never one of them. No Order value, name or type of an existing member changes, which means the same object still produces the same XML. The comment on UseReportingOffset does become untrue as it stands, since something in the type now relates the flag to the offset. It should say that the serializer does not enforce the pair and point to the method that checks it.

The six comparisons are identical in shape, so a small private static helper takes the switch name, the resolved switch and the resolved value, and adds the name when the switch is true and the value is null. Comparing the bool? with true treats null as not on, so a switch mentioned by neither side is never reported. Returning a list needs System.Collections.Generic; everything else is plain language.

Tests should pin down each of the six pairs on its own, both with the value null and with it set, because a crossed pair is the likeliest slip in code like this. Beyond that I want an empty configuration with null held settings to give an empty list, a value supplied only by the held settings to count, a switch supplied only by the held settings to count, an explicit false to override a held true, and zero to pass as a value. One case with all six switches on and no values should fix the order of the names. A serialization round trip would confirm that the XML is as before.

@@ -4,8 +4,11 @@
  * nullable and marked EmitDefaultValue = false, so a member left null is omitted from the XML and
  * a message may carry any subset of settings. The serializer writes elements in the Order values 1
  * to 25, so inserting or renumbering a member changes the element sequence on the wire.
+ * FindSwitchesWithoutValue looks for switches left on without the number they run with; it is a
+ * method, so it takes no part in the XML.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
@@ -44,6 +47,10 @@
         [DataMember(Order = 7, EmitDefaultValue = false)]
         public bool? SendPlatesNotRead { get; set; }
 
+        /// <summary>
+        /// This switch and the next three each run with an interval or period further down; see
+        /// <see cref="FindSwitchesWithoutValue"/> for the pairs.
+        /// </summary>
         [DataMember(Order = 8, EmitDefaultValue = false)]
         public bool? SendANPRDiagnostics { get; set; }
 
@@ -57,8 +64,9 @@
         public bool? SendPeriodicContextImage { get; set; }
 
         /// <summary>
-        /// The flag and the offset value are separate members (Order 12 and 17); nothing in this
-        /// type ties one to the other.
+        /// The flag and the offset value are separate members (Order 12 and 17). The serializer does
+        /// not require one with the other; <see cref="FindSwitchesWithoutValue"/> reports the flag
+        /// when it is on and no offset is known.
         /// </summary>
         [DataMember(Order = 12, EmitDefaultValue = false)]
         public bool? UseReportingOffset { get; set; }
@@ -71,7 +79,9 @@
 
         /// <summary>
         /// Intervals and counts are unsigned, so negative values cannot be represented; their units
-        /// are not set by this type.
+        /// are not set by this type. Nor is the meaning of zero, so
+        /// <see cref="FindSwitchesWithoutValue"/> treats only null as missing. PlateSendInterval
+        /// belongs to no single switch and is not checked there.
         /// </summary>
         [DataMember(Order = 15, EmitDefaultValue = false)]
         public uint? HeartbeatInterval { get; set; }
@@ -94,6 +104,10 @@
         [DataMember(Order = 21, EmitDefaultValue = false)]
         public uint? ContextImagePeriod { get; set; }
 
+        /// <summary>
+        /// This member and the next are limits, not schedules: a switch may be on without them, so
+        /// <see cref="FindSwitchesWithoutValue"/> does not ask for either.
+        /// </summary>
         [DataMember(Order = 22, EmitDefaultValue = false)]
         public uint? MaxPlatesToSend { get; set; }
 
@@ -108,6 +122,49 @@
         [DataMember(Order = 25, EmitDefaultValue = false)]
         public XmlElement ManufacturerSpecific { get; set; }
 
+        /// <summary>
+        /// Lists the switches that would be on without the value they run with once this message
+        /// takes effect. A member left null here is taken from <paramref name="inForce"/>, since a
+        /// message may carry any subset of settings.
+        /// </summary>
+        /// <param name="inForce">
+        /// The settings already held, or null when none are known; this message is then judged alone.
+        /// </param>
+        /// <returns>
+        /// The member names of the switches, in wire order; empty when nothing is missing.
+        /// </returns>
+        public IList<string> FindSwitchesWithoutValue(Configuration inForce) {
+            var names = new List<string>();
+
+            AddIfValueMissing(names, nameof(SendANPRDiagnostics),
+                SendANPRDiagnostics ?? inForce?.SendANPRDiagnostics,
+                ANPRDiagsSendInterval ?? inForce?.ANPRDiagsSendInterval);
+            AddIfValueMissing(names, nameof(SendMachineDiagnostics),
+                SendMachineDiagnostics ?? inForce?.SendMachineDiagnostics,
+                MachineDiagsSendInterval ?? inForce?.MachineDiagsSendInterval);
+            AddIfValueMissing(names, nameof(SendIncrementalLog),
+                SendIncrementalLog ?? inForce?.SendIncrementalLog,
+                IncrementalLogInterval ?? inForce?.IncrementalLogInterval);
+            AddIfValueMissing(names, nameof(SendPeriodicContextImage),
+                SendPeriodicContextImage ?? inForce?.SendPeriodicContextImage,
+                ContextImagePeriod ?? inForce?.ContextImagePeriod);
+            AddIfValueMissing(names, nameof(UseReportingOffset),
+                UseReportingOffset ?? inForce?.UseReportingOffset,
+                ReportingOffset ?? inForce?.ReportingOffset);
+            AddIfValueMissing(names, nameof(SendHeartbeat),
+                SendHeartbeat ?? inForce?.SendHeartbeat,
+                HeartbeatInterval ?? inForce?.HeartbeatInterval);
+
+            return names;
+        }
+
+        /// A switch that is null on both sides is not known to be on, so it is not reported.
+        private static void AddIfValueMissing(List<string> names, string switchName, bool? isOn, uint? value) {
+            if (isOn == true && value == null) {
+                names.Add(switchName);
+            }
+        }
+
 
 
     }
